Apart from the reel symbols, only the spin light and wedge highlight come as ready-to-play animations. The anticipation, bonus symbol hit and money bag symbol hit effects are bare tile maps, so game code must work out frame range and speed itself. Offer these three ready to play as well.

The asset map exposes pAnims_Main for the reel symbols, plus pAnimTileMap_SpinLight and pAnimTileMap_WedgeHighlight as finished AnimatingTileMap objects. The anticipation, bonus symbol hit and money bag symbol hit strips have no such counterpart, only their tile maps. Anyone who wants to play one has to build the wrapper and repeat the start frame, last frame and speed, which is knowledge that belongs next to the assets.

I want three more public fields beside the two existing ones, built right after the wedge highlight. The spin light and wedge highlight pass their last frame as the literals 9 and 16, and I don't want to copy that habit. Taking GetNumFrames() - 1 from the tile map keeps the range tied to the strip. For the anticipation strip, with 13 frames, that gives 12; for the bonus hit, with 5, it gives 4; for the money bag hit, with 6, it gives 5. If the anticipation strip grows to 14 frames, the last index becomes 13 by itself, where a literal 12 would silently drop the new frame.

For speed I use 16f, the value the spin light and wedge highlight already have. I pass bReversible: false, as the spin light does, which also keeps the comment true that the wedge highlight is the only reversible animation here. Each field holds a single instance, so two reels drawing the same one would probably move in step. The field comment should say that independent playback needs its own wrapper, and the raw tile maps stay available for that. The three tile maps must be loaded before this point, just as the spin light's must.

Nothing existing changes its value, so current readers of the map are unaffected. A test should load the map, check that all three fields are set, and check that GetCurrentTexture() on each returns a frame from its own strip. That catches a wrapper built around the wrong tile map, the likeliest slip among three nearly identical lines.

@@ -70,6 +70,14 @@
 		public AnimatingTileMap[] pAnims_Main;
 		public AnimatingTileMap pAnimTileMap_SpinLight;
 		public AnimatingTileMap pAnimTileMap_WedgeHighlight;
+		/// <summary>
+		/// Ready-to-play versions of the anticipation and symbol hit tile maps, each running its
+		/// whole strip from the first frame. There is one shared instance of each; code that needs
+		/// several to play independently should wrap the matching pTileMap_ field itself.
+		/// </summary>
+		public AnimatingTileMap pAnimTileMap_Anticipation;
+		public AnimatingTileMap pAnimTileMap_BonusSymbolHit;
+		public AnimatingTileMap pAnimTileMap_MoneyBagSymbolHit;
 
 		public PhantomFont pFont_MBBonusLoseFont;
 		public PhantomFont pFont_MBBonusWinFont;
@@ -263,6 +271,12 @@
 			// The wedge highlight is the only animation in this map built with bReversible set to
 			// true.
 			pAnimTileMap_WedgeHighlight = new AnimatingTileMap(pTileMap_WinHighlightAnim, pTileMap_WinHighlightAnim, 0, 0, 16, 16f, bReversible: true);
+			// The anticipation and hit effects take their last frame from the tile map, so they
+			// follow a change in frame count; with 13, 5 and 6 frames the last indices are 12, 4
+			// and 5.
+			pAnimTileMap_Anticipation = new AnimatingTileMap(pTileMap_Anticipation, pTileMap_Anticipation, 0, 0, pTileMap_Anticipation.GetNumFrames() - 1, 16f, bReversible: false);
+			pAnimTileMap_BonusSymbolHit = new AnimatingTileMap(pTileMap_BonusSymbolHitAnim, pTileMap_BonusSymbolHitAnim, 0, 0, pTileMap_BonusSymbolHitAnim.GetNumFrames() - 1, 16f, bReversible: false);
+			pAnimTileMap_MoneyBagSymbolHit = new AnimatingTileMap(pTileMap_MoneyBagSymbolHitAnim, pTileMap_MoneyBagSymbolHitAnim, 0, 0, pTileMap_MoneyBagSymbolHitAnim.GetNumFrames() - 1, 16f, bReversible: false);
 			// Indices match the static symbol ids above; each slot is assigned explicitly, so the
 			// order of the following lines does not matter.
 			pAnims_Main = new AnimatingTileMap[13];
